A fresh install has no theme or font size stored yet, but every read of either setting logs an error saying that the value does not match the enum. Nothing is wrong in that case, and the entries hide the real one: a stored value the app does not know.

Reading a setting that was never stored should quietly give today's default, while unknown stored values must still be logged. The stored strings are also spelled out separately for reading and writing. Each should be declared once, with keys, strings, defaults and messages unchanged.

I start with what the theme getter does today. It asks the properties dictionary for "app_theme" and compares the result with three known strings. Two quite different situations then end in the same place: the key is absent, or the key is there with a string that none of the three comparisons accepts. Both run on to the error "Theme from settings does not match enum." and return Theme.Light. The comment above the lookup admits this, saying that a fresh install reads as Light and also logs an error.

The font size getter has the same shape. It looks up "app_font_size", switches over two strings, and anything else, including an absent key, reaches "Fontsize from settings does not match enum." and returns FontSize.Normal. So a user who has never chosen a font size produces an error on every single read, because the getter writes no default back and the next read finds the key absent again.

The default itself is right in both cases; only the log entry is wrong. An absent key is the ordinary state before the first choice is saved, while an unknown string means that something wrote a value this version does not understand. The second case deserves an error and should stand out. With the first case producing the same text, nobody reading the log can tell them apart.

The smallest remedy would be an early return in each getter when the lookup fails. That would settle the log, but it would leave the other awkwardness in place: every stored string is written once in a getter and again in a setter. "app_theme_dark", for example, appears as a comparison in one and as an assignment in the other, and nothing ties the two together. A new theme added to the setter but forgotten in the getter would save correctly, then read back as Light with an error. Since I have to touch both getters anyway, I prefer to remove that risk along with the false error.

My plan is one table per setting that pairs each enum value with its stored string, and two small private generic methods that use such a table, one for reading and one for writing. The properties then only say which key, which table, which default and which message apply. The rule about absent against unknown is written once, so theme and font size cannot drift apart on it. The two keys become constants for the same reason: a getter and its setter must agree on them.

I considered deriving the stored strings from the enum names, since "app_theme_dark" looks close to Theme.Dark. I reject that. These strings already sit in users' saved settings, and renaming an enum member would then silently change the format. An explicit table keeps the saved text independent of the C# names. I also considered writing the default into the dictionary on first read, which would silence the later errors, but a getter that writes is a surprise, and it would blur the difference between "never chosen" and "chose Light".

For reading, the shared method first tries the key. If that fails it returns the default immediately and does not touch the logger. If it succeeds, it converts the object with "as string" and walks through the table looking for an equal string. A match returns its enum value; no match logs the message and returns the default. Walking the table is fine here, because the tables have three and two entries, and a second, reversed table would only be one more thing to keep in step.

The conversion matters for odd stored values. Today a stored object that is not a string becomes null, matches none of the comparisons and is logged. The table holds no null strings, so null still matches nothing and is still logged. The same goes for a key that is present with a null value: the lookup succeeds, so it counts as an unknown value and not as an absent one. I want that, because a key with unusable content is not a fresh install.

For writing, the present setters preset the light theme or the normal font, log an undefined enum value in the default branch, and store the preset anyway. The shared method keeps that: if the table has no entry for the value, it logs and takes the string of the default instead, and in every case it then assigns the key. The assignment stays unconditional, as it is now. The font size setter also begins with a lookup whose result is thrown away; it has no effect on what is stored, so it goes.

The messages need some care, because the two font size texts differ: the getter says "Fontsize" and the setter says "FontSize". It is tempting to unify them, but someone may filter logs by the text and it has nothing to do with the problem. I therefore pass the message in from each property instead of building it inside the shared methods. The theme text is the same in both directions already.

Take an empty dictionary as the first example. Today CurrentTheme finds no "app_theme", logs the theme error and returns Theme.Light; CurrentFontSize logs its own error and returns FontSize.Normal. Afterwards both return the same two values and log nothing. Now take "app_theme" holding "app_theme_blue". Today no branch matches, so the error is logged and Theme.Light comes back. Afterwards the lookup succeeds, none of the three table strings is equal, and the outcome is the same error and the same Theme.Light.

Using the enums as dictionary keys is safe as long as no two members share a number, because a duplicate key would throw while the table is being built. The present setters already switch over Light, Dark and Auto, and over Normal and Large, as separate case labels, and C# would refuse to compile those if two had the same value. The tables therefore cannot fail at that point. They need the generic collections namespace, which is the only new import.

The one thing a caller can notice is the missing error entry on a read before anything is stored. Returned values, stored strings and keys stay as they are, and both properties keep their types and accessors. If some diagnostic relied on that error to detect a first start, it would lose its signal, but that seems improbable, since the same text also stands for a bad value. The header comment should mention the distinction, and the comments inside the two properties have to change because they describe the old fall-through.

Tests should pin the distinction from both sides, for both settings: with the key absent, the default comes back and a recording logger stays empty; with an unknown string or a non-string object, the default comes back and exactly one error with today's text is recorded. A round trip through every table entry should show that setting a value stores the expected literal string and reads back the same enum value, with the literals written out in the test so that an accidental change to the format fails. Casting an undefined number to each enum and setting it should log once and store "app_theme_light" or "app_font_normal". Such tests need an Application.Current and a registered logger, which probably means a small fake application in the setup.

@@ -1,13 +1,16 @@
 /*
  * Keeps the app's user settings in Xamarin.Forms Application.Current.Properties under fixed keys
  * such as "app_theme" and "app_log_mode", and maps the stored strings and values to enums,
- * booleans and numbers. The getters read the dictionary on every call; only CurrentCulture and
+ * booleans and numbers. A theme or font size that was never stored reads as its default without
+ * a log entry, while an unknown stored value is logged as an error.
+ * The getters read the dictionary on every call; only CurrentCulture and
  * BlackBoxTestConfig live in the object itself. The logging setter raises LoggingStateChanged on
  * every call. The demo-mode setter raises DemoModeChanged only when the stored value changes.
  * Other services use these events to rebuild their objects. InitDigits must run before
  * FloatingPointDecimals is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HMI.Base.Logging;
@@ -25,6 +28,28 @@
         /// </summary>
         private static string[] supportedLanguageNames = new[] { "eng", "deu" };
 
+        private const string themeKey = "app_theme";
+        private const string fontSizeKey = "app_font_size";
+
+        /// <summary>
+        /// The strings stored for each theme; saved settings hold them, so they must not change.
+        /// </summary>
+        private static readonly Dictionary<Theme, string> themeNames = new Dictionary<Theme, string>
+        {
+            { Theme.Auto, "app_theme_auto" },
+            { Theme.Light, "app_theme_light" },
+            { Theme.Dark, "app_theme_dark" },
+        };
+
+        /// <summary>
+        /// The strings stored for each font size; saved settings hold them, so they must not change.
+        /// </summary>
+        private static readonly Dictionary<FontSize, string> fontSizeNames = new Dictionary<FontSize, string>
+        {
+            { FontSize.Normal, "app_font_normal" },
+            { FontSize.Large, "app_font_large" },
+        };
+
         public AppSettingsService() { }
 
         public event EventHandler DemoModeChanged;
@@ -78,51 +103,14 @@
         {
             get
             {
-                // A missing key, or a value other than the three known strings, falls through to
-                // the error log and the Light default, so a fresh install reads as Light and also
-                // logs an error.
-                if (Application.Current.Properties.TryGetValue("app_theme", out object theme))
-                {
-                    if (theme as string == "app_theme_auto")
-                    {
-                        return Theme.Auto;
-                    }
-                    else if (theme as string == "app_theme_light")
-                    {
-                        return Theme.Light;
-                    }
-                    else if (theme as string == "app_theme_dark")
-                    {
-                        return Theme.Dark;
-                    }
-                }
-
-                this.Logger.Error("Theme from settings does not match enum.");
-                return Theme.Light;
+                // A fresh install reads as Light without a log entry.
+                return this.ReadNamedValue(themeKey, themeNames, Theme.Light, "Theme from settings does not match enum.");
             }
 
             set
             {
-                // Light is preset, so an undefined enum value is logged in the default branch and
-                // is still stored as the light theme.
-                string themeResource = "app_theme_light";
-                switch (value)
-                {
-                    case Theme.Light:
-                        themeResource = "app_theme_light";
-                        break;
-                    case Theme.Dark:
-                        themeResource = "app_theme_dark";
-                        break;
-                    case Theme.Auto:
-                        themeResource = "app_theme_auto";
-                        break;
-                    default:
-                        this.Logger.Error("Theme from settings does not match enum.");
-                        break;
-                }
-
-                Application.Current.Properties["app_theme"] = themeResource;
+                // An undefined enum value is logged and stored as the light theme.
+                this.StoreNamedValue(themeKey, themeNames, value, Theme.Light, "Theme from settings does not match enum.");
             }
         }
 
@@ -130,44 +118,14 @@
         {
             get
             {
-                // font size
-                if (Application.Current.Properties.TryGetValue("app_font_size", out object fontSize))
-                {
-                    // A non-string value becomes null through "as", matches no case and falls
-                    // through to the error log and Normal.
-                    switch (fontSize as string)
-                    {
-                        case "app_font_normal":
-                            return FontSize.Normal;
-                        case "app_font_large":
-                            return FontSize.Large;
-                    }
-                }
-
-                this.Logger.Error("Fontsize from settings does not match enum.");
-                return FontSize.Normal;
+                // A fresh install reads as Normal without a log entry.
+                return this.ReadNamedValue(fontSizeKey, fontSizeNames, FontSize.Normal, "Fontsize from settings does not match enum.");
             }
 
             set
             {
-                _ = Application.Current.Properties.TryGetValue("app_font_size", out _);
-                // Normal is preset, so an undefined FontSize value is logged and then stored as
-                // normal.
-                string font = "app_font_normal";
-                switch (value)
-                {
-                    case FontSize.Normal:
-                        font = "app_font_normal";
-                        break;
-                    case FontSize.Large:
-                        font = "app_font_large";
-                        break;
-                    default:
-                        this.Logger.Error("FontSize from settings does not match enum.");
-                        break;
-                }
-
-                Application.Current.Properties["app_font_size"] = font;
+                // An undefined FontSize value is logged and stored as normal.
+                this.StoreNamedValue(fontSizeKey, fontSizeNames, value, FontSize.Normal, "FontSize from settings does not match enum.");
             }
         }
 
@@ -297,5 +255,45 @@
         /// Fixed at 4; unlike FloatingPointDecimals, it is not read from Properties.
         /// </summary>
         public int MaxDigits { get; } = 4;
+
+        /// <summary>
+        /// Returns the value whose name is stored under the key. A missing key gives the fallback
+        /// silently; a stored value that is not in the table is logged and gives the fallback too.
+        /// </summary>
+        private TValue ReadNamedValue<TValue>(string key, Dictionary<TValue, string> names, TValue fallback, string errorMessage)
+        {
+            if (!Application.Current.Properties.TryGetValue(key, out object stored))
+            {
+                return fallback;
+            }
+
+            // A non-string value becomes null through "as" and matches no entry.
+            string storedName = stored as string;
+            foreach (KeyValuePair<TValue, string> entry in names)
+            {
+                if (entry.Value == storedName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            this.Logger.Error(errorMessage);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the name of the value under the key. A value that is not in the table is logged
+        /// and stored under the name of the fallback.
+        /// </summary>
+        private void StoreNamedValue<TValue>(string key, Dictionary<TValue, string> names, TValue value, TValue fallback, string errorMessage)
+        {
+            if (!names.TryGetValue(value, out string name))
+            {
+                this.Logger.Error(errorMessage);
+                name = names[fallback];
+            }
+
+            Application.Current.Properties[key] = name;
+        }
     }
 }
